The report export is hard to follow. Its ending runs inside the cleanup that closes the database: the minimum progress bar time, the completion or error event. The history step then checks the result a second time. Because of this, an export whose rollback itself fails can still be announced as finished. The one-second minimum is also measured with the system clock, so a clock change during an export can stretch or skip the wait.

Make the export read as plain successive steps. Never announce success after a failed rollback, and measure the wait by real elapsed time. Events, result codes and history records otherwise stay as they are.

OutputFile keeps its outcome in a local called resultCode, which starts at 0, takes whatever GenerateFile returns, and is overwritten with ErrorExportFile in the catch. The finally block then does much more than clean up. It closes the database, works out how long the progress bar has been up, possibly sleeps, and raises either EventExportFileDone or ErrorExportFile. After that block, the method tests resultCode against zero once more to decide whether to write the output history.

The awkward part is using finally as a sequencing device. A finally block is for work that must happen however the try ends, and here only CloseDb fits that description. Waiting and announcing the outcome are ordinary next steps, and they need a settled result. Placed in finally, they also run while an exception is on its way out, when there is no settled result to announce.

That is a real weakness and not just a matter of taste. The catch calls RollbackTransaction before it assigns ErrorExportFile. If the rollback throws as well, the assignment never happens, and resultCode can still be the 0 it was given at the top. The finally block then takes that 0 as success and raises EventExportFileDone for an export that produced an exception and could not be rolled back. Whether finally really runs for an exception nobody handles depends on the runtime, but the code should not rely on that to avoid a false success.

The second outdated idiom is the timing. The start is taken from DateTime.Now and subtracted from a later DateTime.Now. That is local wall-clock time, which moves when the clock is corrected or daylight saving ends. Stopwatch exists to measure elapsed time and ignores such moves, so it is the right tool for a minimum display time.

With numbers: say the work takes 350 ms. Today the subtraction gives 350 and sleepTime is 650. If the clock goes back one hour during those 350 ms, the elapsed value becomes -3,599,650 and sleepTime becomes 3,600,650, so the completion event arrives about an hour late. With a Stopwatch the elapsed value is 350 in both cases and the sleep is 650. A jump forward does the reverse today: the elapsed value is huge, sleepTime goes negative, and the bar gets no minimum time at all.

I want OutputFile to say what happens in order: start the timer, raise the progress event, set ExportPath, generate, wait, announce, record. Generation moves into GenerateReport, which returns the code directly. The try returns the value from GenerateFile once the "Transaction Done" message has been raised, the catch returns ErrorExportFile after the rollback, and finally does nothing but close the database. A return inside try still runs finally before control goes back to the caller, so the database is closed before the wait and the final event, as it is now.

Each path then has exactly one explicit result. There is no initial 0 that can stand for "not decided yet" and later be read as success. If the rollback throws, GenerateReport leaves with that exception and OutputFile never reaches the announcement. I do not turn that case into an error event, because the exception escapes today too and hiding it would be a separate decision. The difference is that the wait is skipped and the false completion event can no longer appear.

A smaller repair would be to start resultCode at ErrorExportFile, or to assign it before the rollback. Only the latter fully closes the false-success gap, since the commit can still throw after GenerateFile has returned 0, and with either one the wait and the events stay in finally, the second zero test stays below it, and the reader still has to track a mutable variable through three blocks. Wrapping the rollback in its own try would only add another layer to the same shape.

Since OutputFile now has a plain result in hand, it can deal with failure first and return. A nonzero code raises ErrorExportFile with the code as text, and nothing after that runs. On success it raises EventExportFileDone and then records the history, so the second test of resultCode goes away. The order of event first, history second is kept on purpose: if writing the history fails, the view has already been told that the files exist, exactly as today.

The codes themselves do not change. If GenerateFile returns 42, the transaction is still committed, the wait still applies, and ErrorExportFile still goes out with "42". If an exception is caught and the rollback works, the text is still "109". A return of 0 still leads to EventExportFileDone with no text. The form calls EventOutputFile and fills the Map beforehand, including OutputFileType, and none of that needs to change.

The history step becomes RecordOutputHistory with its rules untouched. "excel" gives category "35", "pdf" gives "36", and any other type leaves the category empty but still records the names. One tiny difference is that ListGenerateFile is now read only after a success, where it used to be read on failure too and then ignored. That property is probably a plain accessor, so nobody should notice.

The wait goes into WaitForMinimumDisplayTime, which takes the running Stopwatch. I keep the 1000 ms minimum and the strict "greater than zero" test. ElapsedMilliseconds drops fractions of a millisecond just as the present cast of TotalMilliseconds does, so 350.9 ms counts as 350 either way. The cast to int stays because the property is a long; it would take an export of more than 24 days to overflow it, which is the same limit as today. Stopwatch needs the System.Diagnostics import in the namespace block that holds this class.

I keep all of this as private methods instead of a general helper or a switch to tasks. The sequence is specific to this export. Task.Run would also change what happens to an exception that escapes, since an unobserved task fault can pass silently where an unhandled thread exception does not. That is a behaviour question of its own and has nothing to do with making these steps readable.

A test should pin down the event order for three outcomes: a return of 0, a nonzero return and a caught exception. It should check that the last event comes no earlier than about a second after the first, and that history is recorded only for the 0 case. The most valuable case is a rollback that throws, where EventExportFileDone must never be raised while CloseDb still is called. That probably needs a substitute for the database control, and whether CurrentCondition allows one still has to be checked.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Threading;
     using RensaRix.Define;
     using RensaRix.ViewModel.Ver2010;
@@ -172,18 +173,41 @@
         /// </summary>
         private void OutputFile()
         {
-            // 表示開始時刻
-            DateTime startTime = DateTime.Now;
+            // プログレスバーの表示時間を計測する
+            Stopwatch displayTime = Stopwatch.StartNew();
 
             // 処理の開始
             this.EventDelegation(EventShowProgressBarOnCreatePdfExcel);
-            // Zero means success. The value comes from GenerateFile, or becomes ErrorExportFile
-            // (109) when an exception is caught.
-            int resultCode = 0;
 
             // エクセルファイルの出力に設定する
             this.Map.Put("ExportPath", this.CurrentCondition.ExportDirectoryPath);
 
+            int resultCode = this.GenerateReport();
+
+            // The completion or error event fires only after the minimum display time.
+            WaitForMinimumDisplayTime(displayTime);
+
+            if (resultCode != 0)
+            {
+                // The numeric code is sent as text, for example "109".
+                this.EventDelegation(ErrorExportFile, resultCode.ToString());
+                return;
+            }
+
+            // History is written only when generation succeeded, and only after the completion
+            // event has already been raised.
+            this.EventDelegation(EventExportFileDone);
+            this.RecordOutputHistory();
+        }
+
+        /// <summary>
+        /// 帳票ファイルを１つのトランザクション内で生成する
+        /// </summary>
+        /// <returns>0 : 成功、0 以外 : エラーコード</returns>
+        private int GenerateReport()
+        {
+            // Zero means success. The value comes from GenerateFile, or is ErrorExportFile (109)
+            // when an exception is caught.
             try
             {
                 // 電子申込前に作成するpdf，excelファイルの生成
@@ -215,9 +239,10 @@
 
                 // The commit below runs whatever code GenerateFile returns; only an exception
                 // leads to a rollback. A nonzero return is reported as an error later.
-                resultCode = this._model.GenerateFile(this.CurrentCondition.CurrentDbControl, this.Map);
+                int resultCode = this._model.GenerateFile(this.CurrentCondition.CurrentDbControl, this.Map);
                 this.CurrentCondition.CurrentDbControl.CommitTransaction();
                 this.EventDelegation(EventShownProgressBarMessage, "Transaction Done");
+                return resultCode;
             }
             catch (Exception ex)
             {
@@ -227,70 +252,63 @@
                 // Any exception in the try block rolls the transaction back and forces the error
                 // result code.
                 this.CurrentCondition.CurrentDbControl.RollbackTransaction();
-                resultCode = ErrorExportFile;
+                return ErrorExportFile;
             }
             finally
             {
                 // Closing in finally releases the database on success and on failure alike.
                 this.CurrentCondition.CurrentDbControl.CloseDb(string.Empty);
-
-                // プログレスバーの最小表示時間
-                const int MinimumTimeToDraw = 1000;
-                var endTime = DateTime.Now;
-                var elapsedTargetDrawTime = endTime.Subtract(startTime);
-                // The bar stays up for at least 1000 ms. If 350 ms have elapsed, the thread sleeps
-                // for 650 ms; if 1200 ms have elapsed, the value is -200 and no sleep happens. The
-                // cast drops fractions of a millisecond.
-                var sleepTime = MinimumTimeToDraw - (int)elapsedTargetDrawTime.TotalMilliseconds;
-                if (0 < sleepTime)
-                {
-                    Thread.Sleep(sleepTime);
-                }
-
-                // The completion or error event fires only after the minimum display time. On
-                // error, the numeric code is sent as text, for example "109".
-                if (resultCode == 0)
-                {
-                    this.EventDelegation(EventExportFileDone);
-                }
-                else
-                {
-                    this.EventDelegation(ErrorExportFile, resultCode.ToString());
-                }
-            }
-
-            // 出力ファイル履歴に記録
+            }
+        }
+
+        /// <summary>
+        /// プログレスバーの最小表示時間が経過するまで待機する
+        /// </summary>
+        /// <param name="displayTime">表示開始からの経過時間</param>
+        private static void WaitForMinimumDisplayTime(Stopwatch displayTime)
+        {
+            // プログレスバーの最小表示時間
+            const int MinimumTimeToDraw = 1000;
+            // The bar stays up for at least 1000 ms. If 350 ms have elapsed, the thread sleeps
+            // for 650 ms; if 1200 ms have elapsed, the value is -200 and no sleep happens.
+            // ElapsedMilliseconds drops fractions of a millisecond.
+            var sleepTime = MinimumTimeToDraw - (int)displayTime.ElapsedMilliseconds;
+            if (0 < sleepTime)
+            {
+                Thread.Sleep(sleepTime);
+            }
+        }
+
+        /// <summary>
+        /// 出力ファイル履歴に記録する
+        /// </summary>
+        private void RecordOutputHistory()
+        {
             string categoryCode = string.Empty;
+            // "excel" maps to category 35 and "pdf" to 36. Any other OutputFileType leaves
+            // categoryCode empty, but the history is still written.
+            switch (this.Map.Get("OutputFileType"))
+            {
+                case ExcelOutput:
+                    categoryCode = "35";    // Excel
+                    break;
+                case PdfOutput:
+                    categoryCode = "36";    // PDF
+                    break;
+            }
+
+            // Collects the OutputFileName entry of each map in the model's ListGenerateFile,
+            // in list order.
             List<string> fileNameList = new List<string>();
-            List<HashMap> fileNames = this._model.ListGenerateFile;
-            // History is written only when generation succeeded, and only after the completion
-            // event has already been raised.
-            if (resultCode == 0)
-            {
-                // "excel" maps to category 35 and "pdf" to 36. Any other OutputFileType leaves
-                // categoryCode empty, but the history is still written.
-                switch (this.Map.Get("OutputFileType"))
-                {
-                    case ExcelOutput:
-                        categoryCode = "35";    // Excel
-                        break;
-                    case PdfOutput:
-                        categoryCode = "36";    // PDF
-                        break;
-                }
-
-                // Collects the OutputFileName entry of each map in the model's ListGenerateFile,
-                // in list order.
-                foreach (HashMap item in fileNames)
-                {
-                    fileNameList.Add(item.Get("OutputFileName"));
-                }
-
-                // A fresh history view model is created for each export, and it receives all names
-                // at once.
-                IoFileHistoryFormViewModel vm = new IoFileHistoryFormViewModel();
-                vm.ExportFileHistory(categoryCode, fileNameList.ToArray());
-            }
+            foreach (HashMap item in this._model.ListGenerateFile)
+            {
+                fileNameList.Add(item.Get("OutputFileName"));
+            }
+
+            // A fresh history view model is created for each export, and it receives all names
+            // at once.
+            IoFileHistoryFormViewModel vm = new IoFileHistoryFormViewModel();
+            vm.ExportFileHistory(categoryCode, fileNameList.ToArray());
         }
         #endregion
 
